Gestures break as soon as a second finger touches the screen. All fingers share one position buffer, one tap timer and one set of tap and swipe flags, so a new finger wipes out the gesture of a finger already down. The two fingers' positions then mix in the same ring buffer, which can raise a swipe that neither finger made. A long hold can also come back as a tap once its timer is reset. Each finger should be tracked on its own, from its start to its release, so multi-touch play gives the same taps and swipes as single touches.

Right now every touch handler reads and writes the same private fields: `touchPositions`, `currentTouchUpdate`, `currentTapTime`, `isTapping` and `isSwiping`. `TouchBegan` refills the whole buffer with the new start point, resets the index and tap timer, and sets `isTapping` true and `isSwiping` false. It ignores `iTouchIndex` entirely, and so do `TouchMoved` and `TouchEnded`. The file's own header admits the problem: "this state is shared by all fingers." InputController forwards each finger's events with its own `iTouchIndex`, so two fingers down at once produce interleaved calls that land on one gesture.

Take a concrete case. Finger A is held still at world x = 3, and InputController sends A a move every frame. Finger B then touches at x = 15, at the same height. B's `TouchBegan` fills all five slots with (15, y) and sets `currentTouchUpdate` to 0. On the next frame, A's move writes (3, y) into slot 0 and advances the index to 1. Slot 1 still holds B's (15, y), so `dx` is 12 units. If `GHConst.SWIPE_DISTANCE` is at most 12, `SwipeDelegate` fires with a direction from x = 15 towards x = 3, a swipe nobody drew. The same reset also zeroes A's tap timer and sets `isTapping` back to true. A finger held far longer than `TAP_TIME` then reports a tap on release, provided no swipe fired in between.

The timer is wrong even without a reset. With two stationary fingers, each frame brings two move calls. The shared `currentTapTime` gains `Time.deltaTime` twice per frame, so a quick tap made while another finger rests on the screen can be denied for "taking too long".

The fix is to give each finger its own gesture state, created in `TouchBegan` and dropped in `TouchEnded`, keyed by `iTouchIndex`. I will gather the five per-gesture values into a small private nested class, `TouchGesture`, that holds the ring buffer, the ring index, the tap timer and the two flags. The component keeps a `Dictionary<int, TouchGesture>` of the fingers currently down. That needs `using System.Collections.Generic;`, which is standard library and is the only new import. The dictionary is created in `Awake` where the single buffer used to be allocated. Each gesture now gets its own `Vector3[numTouchUpdates]` in `TouchBegan`, so the comment about buffer length and "four move events apart" moves there with it.

I considered an indexed array of gesture states instead of a dictionary. Nothing in this class knows the highest index InputController can pass. A fixed array would tie this class to a limit set somewhere else, and an out-of-range finger would throw. The dictionary has no such bound.

A second option is to let the first finger own the gesture and ignore the others until it lifts. That is a smaller change, but it alters behaviour that works today. A quick second-finger tap while the first is down currently reaches `TapDelegate`, and under a lock it would vanish. Per-finger state keeps every single-finger outcome identical and only removes the cross-talk.

In `TouchBegan` I build a fresh `TouchGesture`, fill its buffer with the start point exactly as before, set `isTapping` true, `currentTapTime` to 0 and `isSwiping` false, and store it with `activeTouches[iTouchIndex] = gesture`. Assigning by index rather than calling `Add` matters. If an end for a finger index were ever missed, the next begin on that index simply replaces the stale entry instead of throwing.

`TouchMoved` looks up the finger with `TryGetValue` and returns early when the finger has no entry. That only happens for a move without a preceding begin, and today such a move would have silently corrupted whatever gesture was in progress. Otherwise the logic is unchanged, except that it reads and writes through `gesture.`: write the newest sample, advance the ring index modulo `numTouchUpdates`, compare against the oldest sample, fire at most one swipe, and advance or expire the tap timer. The comment about `isSwiping` lasting until the next `TouchBegan` becomes per finger, so each finger raises at most one swipe per touch, and a swipe cancels only that finger's tap.

`TouchEnded` looks the finger up the same way and removes its entry before deciding. It then raises `TapDelegate` only if that finger's own `isTapping` is still true. Removing the entry on release keeps the dictionary limited to fingers currently down. It also means a stray second end for the same index does nothing rather than firing a duplicate tap.

The unused private fields `tapTime`, `swipeTime`, `swipeDistance` and `swipeStartPos` stay as they are. They are not part of this problem. The public surface is untouched: `instance`, `TapDelegate`, `SwipeDelegate`, `mainCamera`, `tappables` and the three touch methods keep their signatures, so the Player and test subscriptions and InputController's calls compile and behave as before. With a single finger the order of operations is the same as today, so the taps and swipes are the same. I also rewrite the header comment, which currently says the state is shared by all fingers, so that it describes per-finger buffers and says that events for a finger that never began are ignored.

A test should pin down the scenario above. Begin finger 0 at one point, then begin finger 1 far away, then send finger 0 several moves at its own unchanged position. No swipe should fire: finger 0's buffer holds only its own start point, so every `dx` is 0. Under the present lines this sequence produces a swipe once the distance reaches `SWIPE_DISTANCE`. A second case should hold finger 0 with moves until its timer passes `TAP_TIME`, begin and end a quick finger 1, then end finger 0. That should give exactly one tap, from finger 1, where today a reset can produce two. A third should check that a single finger's tap and swipe behave exactly as before, and that a move or end sent for an index that never began raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns screen touches forwarded by InputController into tap and swipe events for static delegate
  * subscribers. Each handler converts pixels into camera-sized units. TouchMoved keeps the last
- * five positions in a ring buffer and detects a swipe when the oldest sample is far enough from
- * the newest. A touch ends as a tap only if it neither swiped nor stayed down past TAP_TIME.
- * TouchBegan must run first, since it resets the buffer and flags, and this state is shared by all
- * fingers.
+ * five positions of each finger in its own ring buffer and detects a swipe when that finger's
+ * oldest sample is far enough from its newest. A touch ends as a tap only if it neither swiped
+ * nor stayed down past TAP_TIME. TouchBegan must run first for each finger, since it creates that
+ * finger's buffer and flags; moves and ends for a finger that never began are ignored, and one
+ * finger never resets or feeds another finger's gesture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -29,29 +31,35 @@
     // gesture
     public Camera mainCamera;
     /// <summary>
-    /// Next ring slot to write; after advancing, it points at the oldest sample.
+    /// Gesture state of one finger, kept from its TouchBegan until its TouchEnded.
     /// </summary>
-    private int currentTouchUpdate;
-    private Vector3[] touchPositions;
+    private class TouchGesture
+    {
+        /// <summary>
+        /// Next ring slot to write; after advancing, it points at the oldest sample.
+        /// </summary>
+        public int currentTouchUpdate;
+        public Vector3[] touchPositions;
+        public float currentTapTime;
+        public bool isTapping;
+        public bool isSwiping;
+    }
+
+    private Dictionary<int, TouchGesture> activeTouches;
     private int numTouchUpdates = 5;
 
-    private float currentTapTime;
     private float tapTime;
-    private bool isTapping;
 
     private float swipeTime;
     private float swipeDistance;
     private float swipeStartPos;
-    private bool isSwiping;
 
     public ITappable tappables;
 
     void Awake()
     {
         sharedInstance = this;
-        // Buffer length equals numTouchUpdates, so swipes compare positions up to four move events
-        // apart.
-        touchPositions = new Vector3[numTouchUpdates];
+        activeTouches = new Dictionary<int, TouchGesture>();
 
     }
 
@@ -64,20 +72,27 @@
         float y = iTouchPosition.y / this.mainCamera.pixelHeight * (this.mainCamera.orthographicSize * 2f);
         Vector3 positionInWorld = new Vector3(x, y);
 		
-        currentTouchUpdate = 0;
+        // A finger that begins again replaces its old entry, so stale state from a missed end is dropped.
+        TouchGesture gesture = new TouchGesture();
+        // Buffer length equals numTouchUpdates, so swipes compare positions up to four move events
+        // apart.
+        gesture.touchPositions = new Vector3[numTouchUpdates];
+        gesture.currentTouchUpdate = 0;
 		
         // Filling every slot with the start point lets the first moves be compared against where
         // the touch began.
         for (int i = 0; i < numTouchUpdates; i++)
         {
 
-            touchPositions[i] = positionInWorld;
+            gesture.touchPositions[i] = positionInWorld;
         }
 
-        isTapping = true;
-        currentTapTime = 0;
+        gesture.isTapping = true;
+        gesture.currentTapTime = 0;
 
-        isSwiping = false;
+        gesture.isSwiping = false;
+
+        activeTouches[iTouchIndex] = gesture;
 
     }
 
@@ -86,36 +101,42 @@
         float x = iTouchCurrent.x / this.mainCamera.pixelWidth * (this.mainCamera.orthographicSize * 2f * this.mainCamera.aspect);
         float y = iTouchCurrent.y / this.mainCamera.pixelHeight * (this.mainCamera.orthographicSize * 2f);
         Vector3 positionInWorld = new Vector3(x, y);
-        touchPositions[currentTouchUpdate] = positionInWorld;
+        TouchGesture gesture;
+        if (!activeTouches.TryGetValue(iTouchIndex, out gesture))
+        {
+            // This finger never began here, so it has no buffer to feed.
+            return;
+        }
+        gesture.touchPositions[gesture.currentTouchUpdate] = positionInWorld;
 
         // Advances the ring index; with five slots, index 4 wraps to 0.
-        currentTouchUpdate = (currentTouchUpdate + 1) % numTouchUpdates;
+        gesture.currentTouchUpdate = (gesture.currentTouchUpdate + 1) % numTouchUpdates;
 
         // swipe handler
-        float dx = Vector3.Distance(touchPositions[currentTouchUpdate], positionInWorld);
-        // isSwiping stays true until the next TouchBegan, so one touch fires at most one swipe,
-        // and a swipe also cancels the tap.
-        if ((dx >= GHConst.SWIPE_DISTANCE) && !isSwiping)
+        float dx = Vector3.Distance(gesture.touchPositions[gesture.currentTouchUpdate], positionInWorld);
+        // isSwiping stays true until this finger's next TouchBegan, so each finger fires at most
+        // one swipe per touch, and a swipe also cancels that finger's tap.
+        if ((dx >= GHConst.SWIPE_DISTANCE) && !gesture.isSwiping)
         {
-            isSwiping = true;
-            isTapping = false;
+            gesture.isSwiping = true;
+            gesture.isTapping = false;
 
-            SwipeAction(touchPositions[currentTouchUpdate], positionInWorld);
+            SwipeAction(gesture.touchPositions[gesture.currentTouchUpdate], positionInWorld);
         }
 
         // tap handler
 
-        if (isTapping)
+        if (gesture.isTapping)
         {
-            if (currentTapTime >= GHConst.TAP_TIME)
+            if (gesture.currentTapTime >= GHConst.TAP_TIME)
             {
-                isTapping = false;
+                gesture.isTapping = false;
             }
             else
             {
-                // Tap time grows only on move calls, which InputController also sends each frame
-                // for stationary touches.
-                currentTapTime += Time.deltaTime;
+                // Tap time grows only on this finger's move calls, which InputController also
+                // sends each frame for stationary touches.
+                gesture.currentTapTime += Time.deltaTime;
             }
         }
 
@@ -127,8 +148,15 @@
         float y = iTouchCurrent.y / this.mainCamera.pixelHeight * (this.mainCamera.orthographicSize * 2f);
         Vector3 positionInWorld = new Vector3(x, y);
 
-        // Fires on release only if no swipe occurred and TAP_TIME was not reached.
-        if (isTapping)
+        TouchGesture gesture;
+        if (!activeTouches.TryGetValue(iTouchIndex, out gesture))
+        {
+            return;
+        }
+        activeTouches.Remove(iTouchIndex);
+
+        // Fires on release only if this finger did not swipe and did not reach TAP_TIME.
+        if (gesture.isTapping)
         {
             TapAction(positionInWorld);
         }
